TElCardDavParamFilter repeats itself more than a class this small should. The steps that release the parsed text-match filter are written out three times, the CardDAV namespace is spelled out at each lookup, and LoadFromXML carries a Result variable through early returns and nested blocks, so it is hard to see which paths succeed. Please simplify the class so that each of these things is stated once and LoadFromXML reads straight down. Callers must see no difference: the same elements load or fail, the same properties are set, and the log entries keep their text.

LoadFromXML answers one question, whether this element yields a usable condition, but it answers through a local called Result that starts as false and is returned from several points. To know what an early return gives, I have to go back to the declaration and check that nothing has touched the variable in between. In the two guards at the top it is always still false, and in the is-not-defined branch it is set to true on the line just before it is returned. The variable only earns its place in the text-match part, and even there it holds nothing a direct return could not say.

The second weakness is the release of the text-match filter. FreeAndNil takes its argument as ref object, so a typed field cannot be passed to it directly. The class therefore copies FTextMatch into an object local, calls FreeAndNil, and casts the result back into the field. That sequence stands once in Destroy, once where the child reports failure, and once in the catch block, with only the temporary's name differing. If someone forgets the final assignment in one copy, the field keeps pointing at a freed filter, and nothing in the other two copies would reveal it.

The third repetition is the namespace. Both lookups call SBXMLUtils.__Global.FindElementByName with the same element and the same concatenated CardDAV namespace, so the only part that differs, the element name, sits in the middle of a long line. One small lookup method that takes the element and the name leaves the interesting part in view. I build the namespace from the same two literals, so the string handed to FindElementByName is unchanged.

For the release I want a private method that does the copy, the FreeAndNil call and the cast back, and nothing else. It is tempting to move the FOwnTextMatch test into it as well, but that would change behaviour. Today only Destroy asks that question; the two failure paths in LoadFromXML release the filter unconditionally, which is right because they have just created it. So the test stays in Destroy, and the comment on the new method says so.

With the release in one method, the two failure paths turn out to do the same thing at the end. A rejected child is freed and the result is false; a child that throws is logged, freed, and the result is false. I can let the try block return true on success and let everything else fall out below the catch, where a single release and a single return false serve both cases. The catch block then contains only what is particular to an exception, which is the log entry.

I considered keeping the surrounding E != null block and only replacing the repeated lines inside it. That touches less, but it leaves the main work two levels deep under a condition whose other side is simply failure. The method already starts with guards that leave early, so returning false when there is no text-match element continues that pattern. The cost is that the logging lines move one level to the left, which I accept because their content stays the same.

I also considered parsing into a local and assigning FTextMatch only once the child has loaded, which would make the release on failure unnecessary for the field. I decide against it. The child is constructed with this as its argument, and while it loads, the parent's field already refers to it. Whether the child ever looks back at its parent is something I would have to check, and a refactor should not depend on the answer. Assigning first and releasing on failure keeps that order.

Take a param-filter element whose name attribute is TYPE and which contains an is-not-defined element in the CardDAV namespace. At present FName becomes TYPE, FIsNotDefined becomes true, Result is set to true and returned. Afterwards FName becomes TYPE, FIsNotDefined becomes true and the method returns true directly. In both versions the text-match lookup is never reached, so a text-match child next to it is still ignored.

Now take the same name with a text-match child whose own LoadFromXML returns false. At present Result becomes false, the inner block frees the filter and clears the field, and the final return gives false. Afterwards the condition in the try block is not met, control passes below the catch, the filter is freed and the field cleared, and the method returns false. If the child throws instead, the exception is written to the dumper under the same condition and with the same class and method names, and then the same two closing statements run. FName is TYPE in every one of these cases, because it is assigned before either lookup.

There is one corner where the order is not literally identical. The release after a rejected child currently happens inside the try block, so an exception from FreeAndNil itself would be caught, logged, and followed by a second attempt to free the same object. Below the catch it would leave the method at once. A filter that throws when freed would most likely throw on that second attempt too, and the exception would then escape today as well, so I do not think the retry is worth preserving.

The name check becomes a guard of its own: if the attribute node is null the method returns false, otherwise FName takes its value. A missing name still leaves FName untouched, and an attribute that is present but empty still counts as present, because the test is on the node and not on its value. IsEmpty has the same habit of parking its answer in a Result local for one line, so I let it return the expression directly; the expression does not change.

The public surface has to stay put. The server's EvaluateParamFilter looks at IsNotDefined and then tests TextMatch against null before evaluating it, so a failed load must still leave a null there and not a half-loaded filter. The property filter creates these objects with the one-argument constructor, which I do not touch. Both new methods are private, so nothing outside the class can come to rely on them.

A test should pin the outcomes rather than the structure. An element with another local name, one without a name attribute, and one with neither is-not-defined nor text-match should each return false with TextMatch null. One with is-not-defined should return true with IsNotDefined set, even beside a text-match child. For the text-match path, a child that loads should give true and a non-null TextMatch, while a rejected child and one that throws should both give false, a null TextMatch and no escaping exception. Calling Destroy after a successful load and after a failed one covers the shared release from its other caller.

@@ -31,8 +31,7 @@
 	{
 		// The filter is empty when it carries no condition: it has neither is-not-defined nor a
 		// parsed text-match.
-		bool Result = ( ! FIsNotDefined) && (FTextMatch == null);
-		return Result;
+		return ( ! FIsNotDefined) && (FTextMatch == null);
 	}
 	
 	public TElCardDavParamFilter(TElWebDAVFilter Parent )  : base(Parent) {
@@ -44,20 +43,24 @@
 	public override void  Destroy()
 	{
 		
-		if (FOwnTextMatch) {
-			object tmpRef2 = FTextMatch;
-			SBUtils.__Global.FreeAndNil(ref tmpRef2);
-			FTextMatch = (TElCardDavTextMatchFilter) tmpRef2;
-		}
+		if (FOwnTextMatch)
+			FreeTextMatch();
 		base.Destroy();
+	}
+	
+	/// <summary>
+	/// Frees FTextMatch and sets it to null. It does not look at FOwnTextMatch; Destroy checks that
+	/// before it calls.
+	/// </summary>
+	private void FreeTextMatch()
+	{
+		object tmpRef = FTextMatch;
+		SBUtils.__Global.FreeAndNil(ref tmpRef);
+		FTextMatch = (TElCardDavTextMatchFilter) tmpRef;
 	}
 	
 	public override bool LoadFromXML(TElXMLDOMElement Element)
 	{
-		
-		TElXMLDOMAttr Attr;
-		TElXMLDOMElement E;
-		bool Result = false;
 		
 		if (SBDumper.__Global.Dumper != null  &&  ( ! SBDumper.TSBDumperDetailLevel.ddlZero.Equals(SBDumper.__Global.Dumper.Level)) ) {
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "DAVCommon"
@@ -70,58 +73,45 @@
 		// Only the local name is compared, so a param-filter element in any namespace passes this
 		// check.
 		if ( ! SBStrUtils.__Global.StringEquals(Element.LocalName, "param-filter"))
-			return Result;
+			return false;
 		
-		Attr = Element.GetAttributeNode("name");
-		if (Attr != null) {
-			FName = Attr.Value;
-		}
-		else {
-			return Result;
-		}
+		TElXMLDOMAttr Attr = Element.GetAttributeNode("name");
+		if (Attr == null)
+			return false;
+		FName = Attr.Value;
 		
 		
 		// If is-not-defined is present, the load succeeds and any text-match child is ignored.
-		if (SBXMLUtils.__Global.FindElementByName(Element, "is-not-defined", "urn:ietf:params:xml:ns:" + "carddav") != null) {
+		if (FindCardDavElement(Element, "is-not-defined") != null) {
 			FIsNotDefined = true;
-			Result = true;
-			return Result;
+			return true;
 		}
 		
-		E = SBXMLUtils.__Global.FindElementByName(Element, "text-match", "urn:ietf:params:xml:ns:" + "carddav");
-		if (E != null) {
-			FTextMatch = new TElCardDavTextMatchFilter(this);
-			try {
-				// A text-match child that fails to load is freed, which leaves TextMatch null and
-				// the result false. An element with neither is-not-defined nor text-match also
-				// returns false.
-				Result = FTextMatch.LoadFromXML(E);
-				
-				if ( ! Result) {
-					object tmpRef14 = FTextMatch;
-					SBUtils.__Global.FreeAndNil(ref tmpRef14);
-					FTextMatch = (TElCardDavTextMatchFilter) tmpRef14;
-				}
+		// An element with neither is-not-defined nor text-match does not load.
+		TElXMLDOMElement E = FindCardDavElement(Element, "text-match");
+		if (E == null)
+			return false;
+		
+		FTextMatch = new TElCardDavTextMatchFilter(this);
+		try {
+			if (FTextMatch.LoadFromXML(E))
+				return true;
+		}
+		catch (Exception Ex) {
+			// An exception from the child, such as an unknown collation, is logged here and then
+			// swallowed.
+			if (SBDumper.__Global.Dumper != null  &&  ( ! SBDumper.TSBDumperDetailLevel.ddlZero.Equals(SBDumper.__Global.Dumper.Level)) ) {
+				SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "DAVCommon"
+				, "SBWebDAVCommon"
+				, "TElCardDavParamFilter"
+				, "LoadFromXML"
+				, Ex);
 			}
-			catch (Exception Ex) {
-				// An exception from the child, such as an unknown collation, is logged here and
-				// then swallowed. FTextMatch is freed and the result stays false.
-				if (SBDumper.__Global.Dumper != null  &&  ( ! SBDumper.TSBDumperDetailLevel.ddlZero.Equals(SBDumper.__Global.Dumper.Level)) ) {
-					SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "DAVCommon"
-					, "SBWebDAVCommon"
-					, "TElCardDavParamFilter"
-					, "LoadFromXML"
-					, Ex);
-				}
-				
-				object tmpRef16 = FTextMatch;
-				SBUtils.__Global.FreeAndNil(ref tmpRef16);
-				FTextMatch = (TElCardDavTextMatchFilter) tmpRef16;
-			}
-			
 		}
 		
-		return Result;
+		// A text-match child that is rejected or throws is freed, which leaves TextMatch null.
+		FreeTextMatch();
+		return false;
 	}
 	
 	public TElCardDavTextMatchFilter TextMatch {
@@ -140,5 +130,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Looks up an element by name in the CardDAV namespace. Returns null when there is none.
+	/// </summary>
+	private static TElXMLDOMElement FindCardDavElement(TElXMLDOMElement Element, string Name)
+	{
+		return SBXMLUtils.__Global.FindElementByName(Element, Name, "urn:ietf:params:xml:ns:" + "carddav");
+	}
+	
 }
 }
